A WW_ENV_PARAMETERS record can be stored with any of its five ID attributes left empty, and today the only way to notice is to test each attribute property by hand. The existing validity check looks at the class name alone, so a completely blank record passes it. Callers should be able to ask a record whether all of its IDs are set, whether any is set, and which ones are missing. They should also be able to ask about only the IDs they need. An ID of 0 counts as set, and asking about an unrelated attribute is an error.

The class offers one property per ID attribute, and the documentation above the last of them calls it the last of the five attribute properties. What is missing is a view of the five together. Anyone who wants to know whether a parameter record is filled in has to write five null tests, and anyone who wants to say what is missing has to pair each test with the right column name. That knowledge belongs in this class.

The existing validation does not help here, because it answers a different question. Both validation members compare the feature class name with FEATURE_CLASS_NAME using an ordinal comparison and stop there. A feature of class WW_ENV_PARAMETERS with nothing stored in it is valid in that sense, and that is right: the check decides whether the wrapper may be used, not whether the data is useful. I leave both results exactly as they are.

The need is plausible from how the class is used. Basin and Fitting each resolve their parameter record through FeatureItem.Get with the value of EnvParametersFID, and FeatureFactory wraps a newly created feature directly. A record from the factory probably starts with no IDs at all, so a blank or half-filled record is an ordinary state that callers meet, not a corrupt one.

I want the core answer to be a list of attribute names rather than a boolean. A boolean tells a dialog or a report that something is wrong but not what, and the caller is then back to five separate tests. With the names in hand, the two summary questions follow from the count: none missing means every ID is set, and fewer missing than the total means at least one is set. So GetUnassignedAttributes carries the logic, and HasAllParameterIDs and HasAnyParameterID are thin readings of it.

The alternative is to chain the five properties in each boolean, with five conditions joined by and, then five joined by or, then five more branches to build the names. That repeats the set of attributes three times, and a sixth attribute could easily reach one chain and miss another. A single private array, parameterAttributes, holds the five existing constants in their declared order, and everything new reads from it. It stays private because a public array could be modified by any caller.

Not every consumer needs all five IDs. One calculation may depend only on soil type and ground water distance, and for it a missing water protection area is irrelevant. I therefore add an overload that takes the names of interest, and the parameterless form passes the full array to it. The subset is an explicit argument, so an empty sequence means nothing was asked and gives an empty result. A params array would make an empty argument list look like a request for everything.

The overload has to decide what to do with a name outside the set. Passing it on to Feature.Attributes.Get would leave the outcome to the data layer, and a name that exists but is no parameter ID, such as the FID, might even return an answer that looks sensible. I reject it with an ArgumentException that names the attribute and the class. A null sequence gets an ArgumentNullException. A null element is not in the array either, so it takes the same ArgumentException path.

What counts as unassigned needs care. I read ValueNullableLong and test for null, so an ID of 0 is treated as a value. A test such as greater than zero would be tempting, but it would build a guess about the ID range into this class. Nothing in these lines says that 0 is reserved, so the only honest meaning of missing is that no value is stored.

Take a record with ID_SOIL_TYPE set to 3, ID_WASTEWATER_TYPE set to 0 and the other three empty. Under the present lines IsValidFeature returns true for it, since only the class name is compared, and no member says that three IDs are absent. With the change GetUnassignedAttributes returns ID_GROUND_WATER_DIST, ID_WASTEWATER_SOL_TYPE and ID_WATER_PROT_AREA in that order. HasAllParameterIDs is false and HasAnyParameterID is true.

Asking the same record about ID_SOIL_TYPE and ID_WATER_PROT_AREA only returns the single name ID_WATER_PROT_AREA. Asking about ID_SOIL_TYPE alone returns an empty list, even though the record as a whole is incomplete. For a record with nothing stored, the full list has five names and both booleans are false. Once all five hold a value, the list is empty and both are true.

A caller may pass the same name twice, for example when two requirement lists are joined. Reporting it twice would make the count misleading, so a name already in the result is not added again. With at most five possible entries, a linear Contains on the list is enough and a set would add nothing. The order of the result follows the order of the request, which for the full query is the order of the constants.

The result is computed on each call and nothing is kept. A stored list would go stale as soon as an ID is written, whereas the attribute reads are the same kind of access the class already makes. Each call returns a new list, so a caller can sort or trim it without affecting anyone else. The two booleans walk all five attributes rather than stopping early, which I accept for so short a list in exchange for one definition of missing.

Some text has to move along with the code. The comment above the last attribute property tells a maintainer that a new attribute needs a name constant and a property; that advice becomes incomplete, because an attribute absent from the array would never be reported. I extend it to mention the array entry. The overview at the top of the file gains a sentence on the new members, and System.Collections.Generic joins the imports for the list types.

Tests should pin down the blank, mixed and full records, with the exact names and order in the mixed case. One case should store 0 and expect it to count as set, since that is the easiest rule to break later. For the overload I would cover a subset, a repeated name, an empty sequence, a null sequence and an unrelated name such as ID_UNKNOWN. Last, setting a missing ID and asking again should shorten the list, which proves that nothing is cached.

@@ -5,9 +5,12 @@
  * getter builds its collection on first access and keeps it in a private field. In memory mode
  * that collection is a new, empty one bound to the connection. Otherwise it is loaded from the
  * child table by matching FID_ENV_PARAMETERS to this feature's FID. The two validation members
- * both accept only an exact, case-sensitive match on the class name.
+ * both accept only an exact, case-sensitive match on the class name. GetUnassignedAttributes
+ * names the ID attributes that hold no value; HasAllParameterIDs and HasAnyParameterID sum up
+ * the same answer for all five.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 
 using Autodesk.Map.IM.Modules.Common.API;
@@ -54,6 +57,19 @@
         public const string ATTRIBUTE_ID_WATER_PROT_AREA = "ID_WATER_PROT_AREA";
 
         /// <summary>
+        /// The five ID attributes in the order of their constants. GetUnassignedAttributes accepts
+        /// and reports only names from this list.
+        /// </summary>
+        private static readonly string[] parameterAttributes =
+        {
+            ATTRIBUTE_ID_GROUND_WATER_DIST,
+            ATTRIBUTE_ID_SOIL_TYPE,
+            ATTRIBUTE_ID_WASTEWATER_SOL_TYPE,
+            ATTRIBUTE_ID_WASTEWATER_TYPE,
+            ATTRIBUTE_ID_WATER_PROT_AREA
+        };
+
+        /// <summary>
         /// Shared by all instances and used only by IsValidFeature, which writes its debug messages
         /// here.
         /// </summary>
@@ -299,8 +315,8 @@
 
         /// <summary>
         /// Same pattern, bound to ID_WATER_PROT_AREA, and it is the last of the five attribute
-        /// properties. A new attribute would add a name constant and a property shaped like this
-        /// one.
+        /// properties. A new attribute would add a name constant, an entry in parameterAttributes
+        /// and a property shaped like this one.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_WATER_PROT_AREA)]
         [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_WATER_PROT_AREA)]
@@ -325,6 +341,28 @@
                 {
                     attribute.Value = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if all five ID attributes hold a value. An ID of 0 counts as a value.
+        /// </summary>
+        public bool HasAllParameterIDs
+        {
+            get
+            {
+                return GetUnassignedAttributes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the five ID attributes holds a value, false for a blank record.
+        /// </summary>
+        public bool HasAnyParameterID
+        {
+            get
+            {
+                return GetUnassignedAttributes().Count < parameterAttributes.Length;
             }
         }
 
@@ -1074,6 +1112,53 @@
         }
 
         /// <summary>
+        /// Names the ID attributes of this feature that hold no value.
+        /// </summary>
+        /// <returns>A new list in the order of the name constants, empty if all are set.</returns>
+        [NotNull]
+        public IList<string> GetUnassignedAttributes()
+        {
+            return GetUnassignedAttributes(parameterAttributes);
+        }
+
+        /// <summary>
+        /// Names those of the given ID attributes that hold no value.
+        /// </summary>
+        /// <param name="attributeNames">The ID attributes the caller needs.</param>
+        /// <returns>A new list in the order given, each name at most once.</returns>
+        /// <exception cref="ArgumentException">A name is not one of the five ID attributes.</exception>
+        [NotNull]
+        public IList<string> GetUnassignedAttributes([NotNull] IEnumerable<string> attributeNames)
+        {
+            if (attributeNames == null)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+
+            var unassigned = new List<string>();
+
+            foreach (var attributeName in attributeNames)
+            {
+                if (!IsParameterAttribute(attributeName))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not an ID attribute of {1}", attributeName, FEATURE_CLASS_NAME),
+                        "attributeNames");
+                }
+
+                var attribute = Feature.Attributes.Get(attributeName);
+
+                // Only a missing value counts as unassigned, so a stored 0 is not reported.
+                if (attribute.ValueNullableLong == null && !unassigned.Contains(attributeName))
+                {
+                    unassigned.Add(attributeName);
+                }
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
         /// Validate a feature.
         /// </summary>
         /// <param name="feature">The given <see cref="Feature"/>.</param>
@@ -1099,6 +1184,14 @@
             return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Exact, case-sensitive test for one of the five ID attribute names. Null is not one.
+        /// </summary>
+        private static bool IsParameterAttribute(string attributeName)
+        {
+            return Array.IndexOf(parameterAttributes, attributeName) >= 0;
+        }
+
         #endregion
 
 #pragma warning restore 1591
